When a parameter can be written on the source device but exists only as read-only on the target, the migration records it in `ParametersNotCopied_NoTarget`, as if the target did not have it at all. `ParametersNotCopied_TargetNotWritable` exists for this case but never receives an entry. Anyone reviewing a migrated safety configuration is told the wrong reason for a lost value. Such parameters should appear in the not-writable list and no longer in the missing-target list. Which values are copied, how they are limited to the target's range, and when a migration fails must all stay as they are.

The copy step sorts every parameter it leaves out into lists on the snapshot, one pair for the source side and one pair for the target side. On the target side the pair is `ParametersNotCopied_NoTarget` and `ParametersNotCopied_TargetNotWritable`. The two say quite different things to someone checking a safety configuration: the first means the new device does not know the parameter, the second means it knows it but does not accept a value for it.

Today the second list can never be filled. `targetParameters` is built from the end module's parameters with a filter on `Writeable`, and each target is then looked up by name in that filtered list. Anything the lookup finds is therefore writeable. Inside the else branch, the code first tests whether the target is available and only then whether it is not writeable. An available target has already passed the filter, so the last `else if` is dead, and a read-only target arrives there as null.

Take a source parameter with value 5 and default 3 whose namesake on the target is read-only. The filter drops the target, `targetParameter` becomes null, `isTargetParameterAndWriteable` is false, and the else branch puts the parameter in `ParametersNotCopied_NoTarget`. With the new lines the lookup returns the read-only target, the copy condition is still false because `Writeable` is false, and the parameter goes into `ParametersNotCopied_TargetNotWritable` instead.

Now let the same source parameter hold 3, its default. Today it lands in `ParametersNotCopied_IsDefault` and also in `ParametersNotCopied_NoTarget`. Afterwards it lands in `ParametersNotCopied_IsDefault` and `ParametersNotCopied_TargetNotWritable`. The source and target checks are independent today and I keep them so, because both facts are useful and dropping one would be a further change that nobody needs.

The tempting small fix is to remove the filter from `targetParameters` altogether. That goes wrong in two ways. The check that yields `MigrationFailed_NoTargetParameters` would then pass for a module holding only read-only parameters, so a migration that fails today would carry on. The union would also start visiting read-only target names that have no writeable source, and each of those would appear as a new entry in `ParametersNotCopied_NoSource`.

So I keep two views of the target. `allTargetParameters` holds everything the module offers, and `writeableTargetParameters` is the filtered list under a name that says what it is. The failure check and the union go on using the writeable one. Only the lookup of a single target reads the full list. The set of visited names stays the same, and a read-only target is reached only through a writeable source of the same name.

The lookup needs some care if a module ever lists a name twice. Today the first writeable entry wins, because read-only ones are gone before the search. A plain first match on the full list could return a read-only entry that sits ahead of a writeable one, and a value that is copied today would then be left out. `FindTarget` therefore collects the entries of that name, prefers the first writeable one, and falls back to the first entry of any kind. Duplicates are probably rare, but keeping the rule costs one extra line.

The copy condition itself does not change in meaning. It still asks for a source value that differs from its default and for a target that is writeable. When the target is missing, `targetParameter?.Writeable == true` is false, and when it is read-only it is false as well. No read-only parameter can slip into the branch that assigns a value, and the clamping there still works on the same pairs as before, such as the 120 that becomes 100 within limits of 0 to 100.

I also want the names to stop misleading. `isTargetParameterAndNonDefaultValue` says target but compares the source's value with the source's default, and the comment above it is hard to follow. That sort of naming makes an unreachable branch easy to overlook. The comparison moves unchanged into `HasNonDefaultValue`, which returns false for a null parameter because both sides are then null, and the local becomes `hasNonDefaultSourceValue`.

The sorting into lists becomes a method of its own, `RecordReasonsNotCopied`. The loop then makes one decision, copy or explain, and the explanation has a single place where missing and read-only are told apart. It takes the visited parameter alongside the source and target, because that instance is what the lists receive today. It is the source's instance when both sides have the name, and that stays so.

There is a similar blur on the source side. The source list is filtered on `Writeable` too, so a parameter that is read-only on the source and writeable on the target ends up in `ParametersNotCopied_NoSource`. I leave that alone. Neither of the two source lists describes a read-only source, and inventing a further category would reach into the snapshot type. I word the comment in the new method so that it says no writeable parameter, which is what that list really means.

The visible effect is that an entry moves from one list to another. `MigrateV1_4_to_V1_5`, `MigrateV1_5_to_V1_6` and `MigrateV1_6_to_V1_7` derive from this class and inherit the new sorting without any change to their own code. Their specific actions run after the copy, and if one of them looks for a read-only parameter in `ParametersNotCopied_NoTarget`, it would no longer find it there. That still has to be checked, as does any screen or report that shows only the missing-target list.

The comments need to follow the behaviour. The class documentation gains a short remark on how left-out parameters are recorded, because a derived migration works with those lists. The note on the union now says that a name writeable on neither side is not visited, which is true today as well but matters more once the full target list is at hand. The note about one parameter landing in two lists moves along with the code it describes.

A test should pin the case with value 5 and default 3 against a read-only target: one entry in the not-writable list, none in the missing-target list, none in `ParametersCopied`, and the target's value untouched. Next to it belong a source name that the target lacks entirely, which must stay in the missing-target list, and a target with only read-only parameters, which must still give `MigrationFailed_NoTargetParameters`. A read-only entry placed before a writeable one of the same name completes the set, and there the value must still be copied.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Base class for migrating safety parameter sets from one version to another.
 	/// </summary>
+	/// <remarks>
+	/// Parameters that are not copied are recorded on the snapshot together with the reason. A
+	/// parameter the target does not have and a parameter the target has as read-only are recorded
+	/// in different lists, so specific actions can rely on the distinction.
+	/// </remarks>
 	internal abstract class BaseMigration : IMigration
 	{
 		/// <summary>
@@ -51,7 +56,7 @@
 			snapshot.EndModule.OpenValueProvider(new ParameterFile());
 			snapshot.EndModule.Default(snapshot.StartModule.Region, DefaultScope.AllParameters);
 
-			// Copy over the values of the matching parameters.
+			// Copy over the values of the matching parameters and record why the others are left out.
 			this.CopyValuesForMatchingParameters(snapshot);
 			// Only the two empty-parameter outcomes stop here; properties and specific actions run
 			// only after the value copy succeeded.
@@ -74,6 +79,11 @@
 			snapshot.Result = MigrationResult.Success;
 		}
 
+		/// <summary>
+		/// Copies the non-default source values to the writeable target parameters of the same name
+		/// and records the outcome for every visited parameter. Fails when either side has no
+		/// writeable parameters at all.
+		/// </summary>
 		private void CopyValuesForMatchingParameters(MigrationSnapshot snapshot)
 		{
 			var sourceParameters = snapshot.StartModule.Parameters?.Where(parameter => parameter.Writeable)?.ToList();
@@ -83,8 +93,11 @@
 				return;
 			}
 
-			var targetParameters = snapshot.EndModule.Parameters?.Where(parameter => parameter.Writeable)?.ToList();
-			if (targetParameters?.Any() != true)
+			// The full list is kept next to the writeable one, so that a read-only target can be told
+			// apart from a missing one.
+			var allTargetParameters = snapshot.EndModule.Parameters?.ToList();
+			var writeableTargetParameters = allTargetParameters?.Where(parameter => parameter.Writeable)?.ToList();
+			if (writeableTargetParameters?.Any() != true)
 			{
 				snapshot.Result = MigrationResult.MigrationFailed_NoTargetParameters;
 				return;
@@ -92,21 +105,22 @@
 
 			var parameterNameComparison = new ParameterNameComparison();
 			// Union by name visits each parameter name once, taking the source instance when both
-			// sides have it.
-			foreach (var parameter in sourceParameters.Union(targetParameters, parameterNameComparison))
+			// sides have it. A name that is writeable on neither side is not visited.
+			foreach (var parameter in sourceParameters.Union(writeableTargetParameters, parameterNameComparison))
 			{
 				var sourceParameter = sourceParameters.FirstOrDefault(p => p.Name == parameter.Name);
-				var targetParameter = targetParameters.FirstOrDefault(p => p.Name == parameter.Name);
-
-				// Also true when there is no source parameter but the target exists and its lookup
-				// yields null on both sides is false; with a source, it means the value differs
+				var targetParameter = this.FindTarget(allTargetParameters, parameter);
+
+				// False when there is no source parameter; with a source, it means the value differs
 				// from its default.
-				var isTargetParameterAndNonDefaultValue = sourceParameter?.Value != sourceParameter?.Default;
-				var isTargetParameterAndWriteable = targetParameter?.Writeable == true;
+				var hasNonDefaultSourceValue = this.HasNonDefaultValue(sourceParameter);
+
+				// False for a missing target as well as for a read-only one.
+				var isTargetWriteable = targetParameter?.Writeable == true;
 
 				// Copy only over parameters that are non-default-value on the source and writeable on the target
 				// (in all other cases, existing or non-existing, this should be safe for even unknown/future device types).
-				if (isTargetParameterAndNonDefaultValue && isTargetParameterAndWriteable)
+				if (hasNonDefaultSourceValue && isTargetWriteable)
 				{
 					// Clamps into the target's range, e.g. source 120 with target limits 0..100
 					// becomes 100; comparisons are made as double.
@@ -124,31 +138,60 @@
 				}
 				else
 				{
-					var isSourceParameterAvailable = sourceParameter != null;
-					var isTargetParameterAvailable = targetParameter != null;
-
-					// Indicates missing parameter and thus no value to be copied over.
-					if (!isSourceParameterAvailable)
-					{
-						// Source and target checks are independent, so one parameter can land in a
-						// source list and a target list at once.
-						snapshot.ParametersNotCopied_NoSource.Add(parameter);
-					}
-					else if (!isTargetParameterAndNonDefaultValue)
-					{
-						snapshot.ParametersNotCopied_IsDefault.Add(parameter);
-					}
-
-					// Indicates missing parameter and thus value won't be used.
-					if (!isTargetParameterAvailable)
-					{
-						snapshot.ParametersNotCopied_NoTarget.Add(parameter);
-					}
-					else if (!isTargetParameterAndWriteable)
-					{
-						snapshot.ParametersNotCopied_TargetNotWritable.Add(parameter);
-					}
-				}
+					this.RecordReasonsNotCopied(snapshot, parameter, sourceParameter, targetParameter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the target parameter with the name of the given parameter, or null when the target
+		/// has none. A read-only parameter is returned only when no writeable one has the name.
+		/// </summary>
+		private IParameter FindTarget(IEnumerable<IParameter> allTargetParameters, IParameter parameter)
+		{
+			var candidates = allTargetParameters.Where(p => p.Name == parameter.Name).ToList();
+
+			// A read-only entry must not hide a writeable one that comes later in the list.
+			return candidates.FirstOrDefault(p => p.Writeable) ?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the value differs from the parameter's own default; false for null.
+		/// </summary>
+		private bool HasNonDefaultValue(IParameter parameter)
+		{
+			return parameter?.Value != parameter?.Default;
+		}
+
+		/// <summary>
+		/// Records why a parameter was not copied. Source and target checks are independent, so one
+		/// parameter can land in a source list and a target list at once.
+		/// </summary>
+		private void RecordReasonsNotCopied(
+			MigrationSnapshot snapshot,
+			IParameter parameter,
+			IParameter sourceParameter,
+			IParameter targetParameter)
+		{
+			// The source has no writeable parameter of this name and thus no value to be copied over.
+			if (sourceParameter == null)
+			{
+				snapshot.ParametersNotCopied_NoSource.Add(parameter);
+			}
+			else if (!this.HasNonDefaultValue(sourceParameter))
+			{
+				snapshot.ParametersNotCopied_IsDefault.Add(parameter);
+			}
+
+			// The target either lacks the parameter or has it as read-only; the value won't be used
+			// in both cases, but the reasons are kept apart.
+			if (targetParameter == null)
+			{
+				snapshot.ParametersNotCopied_NoTarget.Add(parameter);
+			}
+			else if (!targetParameter.Writeable)
+			{
+				snapshot.ParametersNotCopied_TargetNotWritable.Add(parameter);
 			}
 		}
 
